Package restrictions can be written as an xheader value ("notbefore=…; notafter=…"), but nothing reads that text back. Passing such a header to the existing parser always fails, because that parser only understands the three-field '&' format. We need a supported way to turn the header text back into restrictions, with a throwing and a non-throwing form like the existing pair. It must read the dates as GMT regardless of the machine's culture, and it must treat an empty header as "no dates". Today any code holding only the header has to parse the dates by hand.

The class has two text forms and only one of them can be read back. ToString writes "NotAfter&NotBefore&SecureAccessMode" with "O" dates, and TryParse and Parse read exactly that. ToXHeader writes a different form. NotBefore comes first, as notbefore="…". Then, only if a pair already exists, "; " is appended before notafter="…". Each date is converted with ToUniversalTime and formatted with "r". When neither date is set, the result is an empty string. No method accepts this text.

Take a NotBefore of 1 March 2025 12:00 UTC and no NotAfter. ToXHeader gives notbefore="Sat, 01 Mar 2025 12:00:00 GMT". If that string goes to TryParse today, Split on '&' yields one part, the parts.Length != 3 check fails, and the method returns false. Parse then throws InvalidOperationException("Failed to parse PackageRestrictions"). The only way back to a PackageRestrictions is to pick the header apart by hand somewhere else. That would duplicate knowledge of the "r" format and the pair syntax, which live in this class.

So I want a reader for the header form that mirrors the existing pair: a TryParseXHeader that returns bool with an out instance, and a ParseXHeader that throws the same InvalidOperationException type when it fails. Following the existing pattern keeps the class predictable. TryParseXHeader assigns a fresh instance before any check, as TryParse does, so callers never get null.

I considered teaching TryParse to recognise both formats. That would change what TryParse returns for strings that fail today. Callers already branch on TryParse's result: one path turns the '&' string into a header, and another copies the dates into a project. Widening what TryParse accepts could silently change those flows, and the '&' text is what COM clients exchange. A separate entry point leaves the existing format and every current call exactly as it is.

For the dates, I do not reuse the DateTime.TryParse call that TryParse makes. That call uses the current culture. The "r" format always uses invariant English day and month names and the literal GMT, so under another culture a general parse could reject or misread "Sat, 01 Mar". Instead I use DateTime.TryParseExact with "r", CultureInfo.InvariantCulture, and DateTimeStyles.AdjustToUniversal | AssumeUniversal. The result then always has Kind Utc with the wall-clock value that was written. That needs a using for System.Globalization.

Because the parsed value is UTC, a round trip is stable. Passing the parsed instance back to ToXHeader calls ToUniversalTime on a Utc value, which changes nothing, and the same text comes out. The round trip is not lossless in every respect. "r" has one-second resolution, so sub-second parts are gone. A date that was Local before ToXHeader comes back as its UTC equivalent with Kind Utc. Both follow from the header format itself, and I state the first in the class comments only indirectly, by saying the reader takes what ToXHeader writes.

The syntax I accept is the one ToXHeader produces, with a little tolerance. I split on ';' and trim each piece, so "; " and ";" both work. The "r" text contains commas and spaces but never a semicolon, so the split cannot cut a date. In each piece, the name is everything before the first '='. It is compared case-insensitively against "notbefore" and "notafter", matching how TryParse treats "null" in any case. The value must be wrapped in double quotes, and the quotes are stripped before the exact parse. A private helper handles quoting and date parsing, so the loop stays readable.

Failures are strict, in the spirit of TryParse rejecting a missing or extra '&'. These all return false: a piece with no '=' or with nothing before it, an unquoted or unparsable date, an unknown name, and a name that appears twice. A trailing ';' leaves an empty last piece with no '=', so it fails too. I enforce "twice" by accepting a name only while its property is still null. Since a successful date parse never yields null, a second occurrence falls through to the failure branch.

Null and empty input need different answers. ToXHeader never returns null, so null is not a header and TryParseXHeader returns false. That differs from TryParse, which returns false for both null and empty. But ToXHeader does return an empty string when no dates are set. For the header reader to invert ToXHeader, empty or whitespace-only input must return true with both dates null. I document that in a comment at the check.

SecureAccessMode is never written into the header, so the reader cannot restore it, and the returned instance always has it false. I put that in the comment on the parsing loop and in ToXHeader's summary. Otherwise the summary "As ToString but uses xheader format" suggests the two forms carry the same information, and they do not. The class summary currently mentions only TryParse and ToString; I extend it to name the header pair too, so the comment stays true.

Under the new lines, the earlier example string gives true from TryParseXHeader. NotBefore is 2025-03-01 12:00:00 with Kind Utc, NotAfter is null, and SecureAccessMode is false. Now take notbefore="Sat, 01 Mar 2025 12:00:00 GMT"; notafter="Mon, 31 Mar 2025 12:00:00 GMT". It splits into two pieces and fills both dates. The same text with "NotAfter" capitalised parses identically. With notafter=Mon, 31 Mar 2025 12:00:00 GMT, lacking the quotes, it fails. ParseXHeader throws for each failing case, with a message naming the xheader so it can be told apart from the '&' parser's message.

Nothing existing changes. ToString, ToXHeader's output, TryParse and Parse keep their code, results and messages. The callers that call ToString, TryParse and ToXHeader, or copy NotAfter and NotBefore after TryParse, compile and behave as before. The additions are purely new members on this internal class.

A test should pin down several things. Round trips through ToXHeader and TryParseXHeader should cover only NotBefore, only NotAfter, both, and neither, with whole-second UTC inputs compared for equality and Kind Utc. The reader should succeed under a non-English current culture. Mixed-case names should be accepted. The rejected inputs to cover are a missing quote, an unknown name, a repeated name, a trailing ';' and null. The result should always have SecureAccessMode false. The test should also confirm that ParseXHeader throws InvalidOperationException where TryParseXHeader returns false.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Obrabex.SystemTray.Com {
     /// <summary>
     /// Access-period restrictions exchanged with COM clients as text. TryParse reads the
-    /// three-field format that ToString writes.
+    /// three-field format that ToString writes, and TryParseXHeader reads the header pairs
+    /// that ToXHeader writes.
     /// </summary>
     internal class PackageRestrictions {
         /// <summary>
@@ -36,7 +38,8 @@
  
 
         /// <summary>
-        /// As ToString but uses xheader format
+        /// As ToString but uses xheader format. SecureAccessMode is not written.
+        /// TryParseXHeader and ParseXHeader read this format back.
         /// </summary>
         /// <returns></returns>
         public string ToXHeader() {
@@ -74,6 +77,21 @@
 
 
             throw new InvalidOperationException("Failed to parse PackageRestrictions");
+        }
+
+        /// <summary>
+        /// Parses the specified xheader value into a PackageRestrictions object
+        /// </summary>
+        /// <param name="value">xheader representation of access restrictions</param>
+        /// <returns>PackageRestrictions object if parsing OK</returns>
+        /// <exception cref="System.InvalidOperationException">Restrictions could not be parsed</exception>
+        public static PackageRestrictions ParseXHeader(string value) {
+            PackageRestrictions restrictions;
+            if (TryParseXHeader(value, out restrictions)) {
+                return restrictions;
+            }
+
+            throw new InvalidOperationException("Failed to parse PackageRestrictions xheader");
         }
 
         /// <summary>
@@ -129,5 +147,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Try and parse the xheader value written by ToXHeader into PackageRestrictions
+        /// </summary>
+        /// <param name="value">xheader restrictions to parse</param>
+        /// <param name="restrictions">Instance of the parsed restrictions, this may be partly filled if parsing fails</param>
+        /// <returns>True if parsing passes, otherwise false</returns>
+        public static bool TryParseXHeader(string value, out PackageRestrictions restrictions) {
+            // Assigned before any check, as in TryParse, so callers always get an instance.
+            restrictions = new PackageRestrictions();
+            if (value == null) {
+                return false;
+            }
+
+            // ToXHeader writes an empty string when neither date is set, so that reads back as
+            // an instance with no dates rather than as a failure.
+            if (value.Trim().Length == 0) {
+                return true;
+            }
+
+            // Format notbefore="r-date"; notafter="r-date", either pair may be absent. The
+            // header carries no secure mode, so SecureAccessMode is always left false.
+            string[] pairs = value.Split(new[] { ';' });
+            foreach (string pair in pairs) {
+                string trimmed = pair.Trim();
+                int separator = trimmed.IndexOf('=');
+                if (separator <= 0) {
+                    return false;
+                }
+
+                string name = trimmed.Substring(0, separator).Trim();
+                DateTime date;
+                if (!TryParseXHeaderDate(trimmed.Substring(separator + 1).Trim(), out date)) {
+                    return false;
+                }
+
+                // Each name may appear once; an unknown or repeated name fails the whole parse.
+                if (string.Equals(name, "notbefore", StringComparison.OrdinalIgnoreCase) && restrictions.NotBefore == null) {
+                    restrictions.NotBefore = date;
+                } else if (string.Equals(name, "notafter", StringComparison.OrdinalIgnoreCase) && restrictions.NotAfter == null) {
+                    restrictions.NotAfter = date;
+                } else {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one quoted RFC 1123 date as written by ToXHeader
+        /// </summary>
+        /// <param name="quoted">Date text including its surrounding double quotes</param>
+        /// <param name="date">Parsed UTC date if parsing passes</param>
+        /// <returns>True if parsing passes, otherwise false</returns>
+        private static bool TryParseXHeaderDate(string quoted, out DateTime date) {
+            date = default(DateTime);
+            if (quoted.Length < 2 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"') {
+                return false;
+            }
+
+            // The "r" format is always GMT and uses invariant names for days and months, so the
+            // parse ignores the current culture and returns a UTC value.
+            return DateTime.TryParseExact(quoted.Substring(1, quoted.Length - 2), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+        }
     }
 }
